When the cart is checked against the menu, products the menu no longer offers are dropped silently. The customer sees a smaller total, and the app cannot tell which products went or how many units of each were lost.

The cart service should let callers find out which lines the most recent check dropped, with their quantities, by the time the new count is announced. If a check drops nothing, nothing should be reported. Loading a cart, refilling it from an invoice or cleaning it should also leave nothing to report. Saved carts, counts and existing calls must behave as they do today.

VerifyProductsOnMenu walks Cart.ProductsCart, asks menuService.ExistProduct about each key, and collects the keys that fail into itemsToRemove. It then removes those entries, saves the cart and raises LoadCartResponse with CartCount. The list of ids is a local, so once the method returns the knowledge of what was dropped is gone. The only trace left for a listener is a number that may be lower than before, and that number does not explain itself.

Take a cart with product "A" at quantity 2 and product "B" at quantity 3, where the menu no longer has "B". Today the check leaves "A" alone and the event carries 2. A screen can notice that the total fell from 5, provided it remembered the old total, but it cannot say that three units of "B" are gone. With the new lines the event still carries 2, and UnavailableProducts holds one BaseProductCart, the "B" line with quantity 3. If both products are on the menu, the event carries 5 and the list is empty.

I want the whole line and not only its id, because the quantity is what makes a useful message and it cannot be looked up once the entry has left the dictionary. The loop already has product.Value in hand next to product.Key, so keeping it costs nothing. Removing an entry from the dictionary does not alter the object it held, so the quantity that is reported is the one the customer had chosen.

The obvious alternatives are returning the list from the method or raising a second event. Changing the return type from void would break the implementation of ISmartPlayCartService, which the module loader registers against this class. A second event would make each listener match up two notifications for one check. A property works with what exists: LoadCartResponse passes the service itself as sender, so a handler can read the dropped lines at the moment it receives the count. That is why the assignment has to come before the event is raised.

The reach of this has a limit. Callers that resolve the service through ISmartPlayCartService get the interface, and the new property lives on the class, so for now they need the concrete type, for example by casting the sender. Adding the member to the interface is a natural follow-up, but any other implementation would have to be checked first, so I keep it out of this step. The property is typed as IReadOnlyList with a protected setter, which signals to callers that the report is there to be read, while a derived service can still fill it.

Stale reports are the main edge case. LoadCartAsync raises the same event, so if the list survived a load, a handler would announce products from another course's cart. I empty it after the await and before the event; if the load fails, the cart and its report both stay as they were. FillCartWithInvoice and CleanCart replace the contents altogether, so an older report no longer describes the cart and is emptied there too. Each check replaces the previous report and does not add to it, so a second check that finds nothing leaves an empty list.

The report is built in a local list and assigned only after the removals finish. If ExistProduct throws halfway through, the earlier report is untouched and no half-built one appears. The property belongs to the service and not to Cart, so the object written to the cache keeps its shape and saved carts need no conversion. The save and the count announcement still happen even when nothing was dropped.

A test should pin the "A" and "B" case from inside a LoadCartResponse handler, since reading the list only after the call would miss a wrong order. It should assert a count of 2 and a single reported line with quantity 3. Further cases are a second check that empties the report, and a load, an invoice refill and a clean that each leave it empty after a check that dropped something.

@@ -36,6 +36,19 @@
         public Cart Cart { get; set; }
 
         /// <summary>
+        /// Gets the cart lines dropped by the last menu verification.
+        /// </summary>
+        /// <value>
+        /// The dropped lines with the quantity they had in the cart; empty when nothing was dropped.
+        /// </value>
+        /// <remarks>
+        /// Up to date when <see cref="LoadCartResponse"/> is raised, so a handler can read it
+        /// together with the new count. Loading a cart, filling it with an invoice or cleaning
+        /// it empties the list.
+        /// </remarks>
+        public IReadOnlyList<BaseProductCart> UnavailableProducts { get; protected set; } = new List<BaseProductCart>();
+
+        /// <summary>
         /// The menu service
         /// </summary>
         protected readonly ISmartPlayMenuService menuService;
@@ -89,6 +102,9 @@
             // The cart is keyed by course id, so each course keeps its own cart; when none is
             // cached, a new empty cart is stored with a six-hour expiry.
             Cart = await BlobCache.LocalMachine.GetOrCreateObject(courseId, () => new Cart(courseId), DateTimeOffset.Now.Add(expirationCartTime));
+
+            // Lines dropped from a previously loaded cart must not be reported for this one.
+            UnavailableProducts = new List<BaseProductCart>();
             LoadCartResponse?.Invoke(this, CartCount);
         }
 
@@ -101,6 +117,9 @@
             // The previous contents are replaced, not merged. Each invoice line adds one unit, so
             // repeated variant ids add up, e.g. three lines of one variant give quantity 3.
             Cart.ProductsCart = new Dictionary<string, BaseProductCart>();
+
+            // The new contents have not been verified yet, so there is nothing to report.
+            UnavailableProducts = new List<BaseProductCart>();
             foreach (InvoiceItem item in Items)
             {
                 // Saving is deferred so the rebuilt cart is written once, after the loop.
@@ -118,11 +137,16 @@
             // Ids are collected first because removing from a dictionary while enumerating it
             // throws.
             List<string> itemsToRemove = new List<string>();
+
+            // The whole line is kept as well, because its quantity cannot be looked up once it
+            // has left the cart.
+            List<BaseProductCart> droppedProducts = new List<BaseProductCart>();
             foreach (var product in Cart.ProductsCart)
             {
                 if (!menuService.ExistProduct(product.Key))
                 {
                     itemsToRemove.Add(product.Key);
+                    droppedProducts.Add(product.Value);
                 }
             }
 
@@ -130,6 +154,10 @@
             {
                 Cart.ProductsCart.Remove(id);
             }
+
+            // Each verification replaces the previous report, e.g. a second one that drops nothing
+            // leaves it empty. It is set before the event so that handlers can already read it.
+            UnavailableProducts = droppedProducts;
 
             // The cart is saved and its count reported even when nothing was removed.
             SaveCart();
@@ -265,6 +293,9 @@
             // The invoice link is cleared as well as the items, so a cleaned cart starts with no
             // invoice.
             Cart.InvoiceId = null;
+
+            // Lines dropped earlier no longer matter once the cart has been emptied.
+            UnavailableProducts = new List<BaseProductCart>();
             Cart.ProductsCart = new Dictionary<string, BaseProductCart>();
             SaveCart();
         }
